In RESTClient, Get and Post each carry their own copy of the rules that every request shares: refusing to send when the token is empty, adding the token parameter and the JSON Accept header, and handing an error to an optional onError. The copies are already laid out differently, and a rule changed in one can easily be missed in the other. Each of these rules should be stated once and apply to both. Callers must notice nothing: the same requests, the same "EMPTY_TOKEN" result and log text, the same error bodies and the same exceptions.

Get and Post both open by fetching the token through GetPSToken, testing it with string.IsNullOrEmpty, logging "EMPTY TOKEN", passing "EMPTY_TOKEN" to onError if there is one, and returning. The logic is identical, but the two copies are formatted differently: one spreads the null check over two lines with blank lines between, the other keeps it on one. That is how copies begin to drift, and a reader has to compare them closely to be sure they mean the same thing.

The duplication continues below the token check. Both methods add talsavikToken to extraParams and an Accept header of "application/json;charset=utf-8", and both give the client a callback that picks response.Data or response.Error for onError and otherwise calls onSuccess. The real differences are few: Post tolerates null dictionaries and sends a body, and the timeouts are 30f and 60f. Those differences are what should stand out in each method, and at present they are buried among the shared parts.

The cause is that GetPSToken stops too early. It returns the raw string and leaves each caller to decide what an empty one means, although there is only one right answer here. I want it to become TryGetPSToken, which takes onError, returns false when the token is empty, and has by then already logged and reported. The caller is left with a single early return. GetPSToken is private, so replacing it cannot break code elsewhere.

The null check on onError occurs four times across the two methods: twice for the empty token and twice for an error response. A small ReportError that takes the callback and the message covers all four. It also puts the fact that onError is optional in one place, whereas onSuccess is still invoked directly and still has to be supplied. I leave that asymmetry alone, because guarding onSuccess would alter behaviour rather than tidy it.

The most obvious step would be to share the whole response callback, since the two bodies match. That would mean a method taking the response object, and so naming its type, which these methods never do because the lambda parameter is inferred. Passing the four properties as separate arguments would avoid the type but read worse than the branch it replaces. Keeping a short if and else in each lambda, with ReportError doing the null check, is the better trade.

I also consider folding Get and Post into one send method with a verb argument. They call different client methods with different argument orders, so such a method would need a switch inside and would mostly move the clutter. Three narrow helpers leave each public method readable from top to bottom, and the public signatures stay virtual and exactly as they are.

The order of the shared additions matters a little. Post adds the token to extraParams before it adds Accept to header, and both use Dictionary.Add, which throws on a duplicate key. If a caller's extraParams already holds talsavikToken, Post throws an ArgumentException and the header dictionary has not yet received Accept. AddCommonFields therefore adds the parameter first and the header second. Post's replacement of a null header now happens before the token is added, but that only creates a local dictionary, so nobody can observe it.

Get must keep its own stance on null. It does not replace a null extraParams, so today the call fails with a NullReferenceException when the token is added. With the helper it still fails on the same Add, one frame deeper. Building the headers dictionary empty and filling it afterwards gives the same single entry as the present initializer. Post keeps its two null replacements, and they have to stay ahead of the helper call.

Take a Get whose extraParams holds page with value 2 while the token is "abc". Under the present lines extraParams ends up with page and talsavikToken set to "abc", the headers hold only Accept, and the client is called with 30f. Under the new lines the dictionaries have the same contents and the client call is the same. With an empty token, both versions log "EMPTY TOKEN", give onError "EMPTY_TOKEN", leave extraParams untouched and return before the client is reached.

For an error response, suppose HasError and HasData are both true and Data is "bad id". Today onError receives "bad id", and with HasData false it receives the value of Error instead. The conditional expression stays as it is and becomes the message argument of ReportError, so both results hold. The one subtle shift is that with a null onError the properties are now read and the value discarded, where today the read is skipped. They are probably plain getters, so I accept that, but it is worth a glance at the response class.

The comment about onSuccess lacking a null check has to move with its branch, because it is a real warning to callers. I keep it at the top of the simplified branch in Get. The comment saying the request is abandoned before any HTTP call also stays useful beside the early return, though the part about onError being optional belongs with ReportError now. The body argument in Post, including the "\0" sent for null data, is wire behaviour and stays untouched.

Existing tests already exercise Get with a page parameter, Post with a JSON body, and Put and Delete arriving as POST with a "\0" body, so the success paths have cover. What I would pin down besides is the failure side, for Get and Post alike: an empty token yields "EMPTY_TOKEN" without touching the caller's dictionaries, a null onError is tolerated, and an error with a body prefers that body over the error text. A duplicate talsavikToken that still throws would complete the set.

@@ -29,9 +29,37 @@
             return sb.ToString();
         }
 
-        private string GetPSToken()
-        {
-            return GameController.Instance.Client.TalsavikToken;
+        /// <summary>
+        /// Returns false when the token is empty. The failure has then already been logged and
+        /// reported to onError, so the caller only has to return.
+        /// </summary>
+        private bool TryGetPSToken(Action<string> onError, out string psToken)
+        {
+            psToken = GameController.Instance.Client.TalsavikToken;
+            if (!string.IsNullOrEmpty(psToken))
+                return true;
+
+            UnityEngine.Debug.LogError("EMPTY TOKEN");
+            ReportError(onError, "EMPTY_TOKEN");
+            return false;
+        }
+
+        /// <summary>
+        /// onError is optional, so without one the message is dropped.
+        /// </summary>
+        private static void ReportError(Action<string> onError, string message)
+        {
+            if (onError != null)
+                onError(message);
+        }
+
+        /// <summary>
+        /// Adds what every request carries. Both dictionaries must be non-null.
+        /// </summary>
+        private static void AddCommonFields(Dictionary<string, string> headers, Dictionary<string, string> extraParams, string psToken)
+        {
+            extraParams.Add("talsavikToken", psToken);
+            headers.Add("Accept", "application/json;charset=utf-8");
         }
 
         /// <summary>
@@ -50,39 +78,22 @@
         /// </summary>
         public virtual void Get(string extraUrl, Dictionary<string, string> extraParams, Action<string> onSuccess, Action<string> onError)
         {
-            var psToken = GetPSToken();
-
-            // The request is abandoned before any HTTP call, and onError is optional.
-            if (string.IsNullOrEmpty(psToken))
-            {
-                UnityEngine.Debug.LogError("EMPTY TOKEN");
-
-                if (onError != null)
-                    onError("EMPTY_TOKEN");
-
+            // Without a token the request is abandoned before any HTTP call.
+            string psToken;
+            if (!TryGetPSToken(onError, out psToken))
                 return;
-            }
-
-            var headers = new Dictionary<string, string>
-            {
-                {"Accept", "application/json;charset=utf-8"}
-            };
-
-            extraParams.Add("talsavikToken", psToken);
+
+            var headers = new Dictionary<string, string>();
+            AddCommonFields(headers, extraParams, psToken);
 
             var fullUrl = GetApiUrl(extraUrl);
             client.Get(fullUrl, extraParams, response =>
             {
+                // onSuccess is called without a null check, so callers must supply it.
                 if (response.HasError)
-                {
-                    if (onError != null)
-                        onError(response.HasData ? response.Data : response.Error);
-                }
+                    ReportError(onError, response.HasData ? response.Data : response.Error);
                 else
-                {
-                    // onSuccess is called without a null check, so callers must supply it.
                     onSuccess(response.Data);
-                }
             }, 30f, headers);
 
         }
@@ -113,23 +124,17 @@
             Action<string> onSuccess,
             Action<string> onError, string data = null)
         {
-            var psToken = GetPSToken();
-            if (string.IsNullOrEmpty(psToken))
-            {
-                UnityEngine.Debug.LogError("EMPTY TOKEN");
-                if (onError != null) onError("EMPTY_TOKEN");
+            string psToken;
+            if (!TryGetPSToken(onError, out psToken))
                 return;
-            }
 
             if(extraParams == null)
                 extraParams = new Dictionary<string, string>();
 
-            extraParams.Add("talsavikToken", psToken);
-
             if (header == null)
                 header = new Dictionary<string, string>();
 
-            header.Add("Accept", "application/json;charset=utf-8");
+            AddCommonFields(header, extraParams, psToken);
 
 
             var fullUrl = GetApiUrl(extraUrl);
@@ -138,14 +143,9 @@
             client.Post(fullUrl, response =>
             {
                 if (response.HasError)
-                {
-                    if (onError != null)
-                        onError(response.HasData ? response.Data : response.Error);
-                }
+                    ReportError(onError, response.HasData ? response.Data : response.Error);
                 else
-                {
                     onSuccess(response.Data);
-                }
             }, (data != null ? data : "\0"), header, extraParams, 60f);
         }
 
